The test helpers can build a partner's encrypted x, but cannot read one back. When a page hands out a URL that carries an x, the only check available is that the x is byte-for-byte the one the test built. When it differs, the failure shows two opaque Base64 strings, not which field is wrong. A test also cannot ask whether a URL carries the right action, parent and uid without also pinning the exact ts and JSON layout. Tests should be able to decrypt the x in a URL with the partner's key and check the request field by field.

Site builds requests the way a partner does. X turns an anonymous object into a JObject, stamps the current ts unless one is given, serialises it and encrypts it with AES-CBC under the partner's key and IV from the keys table. It then Base64-codes the result. AssertCarriesX takes the x parameter out of a URL with HttpUtility.ParseQueryString and compares it as a string with a fresh X of the same request. The only thing the helpers can do with a ciphertext is make one.

That is enough as long as the page passes the caller's x through unchanged. The tests for Se_QueryGameResult and the Tr_/Se_ pages rely on exactly that. They build the request with WithPlus so that ts is fixed, call the page, and hand the returned "data" or "path" URL to AssertCarriesX. When the comparison fails, xunit reports two Base64 strings of the same length. Those strings tell a reader nothing about whether uid, action or ts went wrong.

There is a second gap. A test cannot express "this URL carries a request for action 13 of p1 under agent1" without also committing to the exact bytes. That means the same ts and the same indented JSON text that JObject.ToString gives here. If a page ever builds its own x for a link, the byte check is useless, and there is nothing else to reach for.

So I want the inverse of X. It should take a dc and an x, Base64-decode it, decrypt it with that partner's key and IV, and parse the JSON. I also want two thin helpers on top. One reads the request straight out of a URL. The other asserts that the carried request holds every field of an expected object.

The key and IV setup currently sits inline in X's using block. Rather than copy those two lines into the decrypting side, I move them into a small private Cipher(dc). It returns an Aes already keyed for the partner, and X and Open both open it in a using. X's output does not change: same Aes.Create, same key and IV bytes from keys[dc], same encryptor, same plaintext. Every caller of X, Get and Json gets the same strings as before.

I also pull the query parsing out of AssertCarriesX into XOf(url), so the new helpers read x the same way. AssertCarriesX keeps its exact comparison. It just calls XOf for the second argument of Assert.Equal, so it is no looser than before. Its comment still holds.

The field-wise assertion, AssertCarries, goes over the properties of JObject.FromObject(request). For each one it requires JToken.DeepEquals between the expected value and carried[field.Name]. The static DeepEquals handles a missing field: it compares null with the expected token and reports false rather than throwing. The message names the field and both values, which is the point of the exercise.

Fields that the expected object leaves out are not checked. That includes ts when the caller writes a request without one. Fields it includes are checked exactly. I also considered comparing the whole carried object with the expected one. That would force every test to know the stamped ts, which is the coupling I am trying to avoid.

DeepEquals on JValues requires the same token type. That is deliberate. One of the Tr_ tests sends gType = "1" as a string and others send gType = 2 as a number. A page that echoes a string where the test sent an integer should fail. Integers of different CLR widths still compare equal, because both are Integer tokens. This matters, since ts comes back from parsing as a long, while an int field in an anonymous object is an int.

Take a request from WithPlus such as action 13, parent "agent1", uid "p1" and some ts T whose x contains a '+'. Today AssertCarriesX on the returned path passes only if the URL's x equals X("dh", request) character for character. Under the new helpers, RequestOf(path, "dh") gives back a JObject with action 13, parent "agent1", uid "p1", ts T. AssertCarries(path, "dh", new { action = 13, parent = "agent1", uid = "p1" }) passes whatever T is. If the page had put uid "p2" into its link, the assertion fails with "uid: expected p1, carried p2" instead of two Base64 strings.

The '+' case deserves a thought, because it is why WithPlus exists. Suppose a page forgets to escape the x. ParseQueryString then turns '+' into a space, and XOf returns a string containing a space. Convert.FromBase64String skips whitespace, so the decoded input is one character short. That is probably no longer a multiple of four, and it throws a FormatException. If the length happened to work out, the decrypt would most likely fail on padding. Either way Open does not silently accept a mangled x, so RequestOf keeps the property the byte comparison has. The test still fails loudly on an unescaped '+'.

The dc given to Open picks the key just as in X, so "nope" decrypts with the same key as "dh", as the table says. A dc missing from the table throws KeyNotFoundException, the same as X does today. Nothing here touches the database fixtures in the static constructor or the Get, Execute or Scalar helpers. Everything needed is already imported: Aes from System.Security.Cryptography, and JObject, JProperty and JToken from Newtonsoft.Json.Linq.

A test should pin down the round trip first: Open("dh", X("dh", r)) returns the fields of r plus the stamped ts. It should also check that Open with the other partner's key fails to decrypt. The existing URL tests can then gain an AssertCarries next to AssertCarriesX without losing the exact check.

@@ -46,17 +46,26 @@
         public static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
         /// <summary>
+        /// The AES-CBC cipher of the partner, with its key and IV.
+        /// </summary>
+        static Aes Cipher(string dc)
+        {
+            Aes aes = Aes.Create();
+            aes.Key = Encoding.UTF8.GetBytes(keys[dc][0]);
+            aes.IV = Encoding.UTF8.GetBytes(keys[dc][1]);
+            return aes;
+        }
+
+        /// <summary>
         /// The request as JSON (with the current ts unless it has one), AES-CBC encrypted with the
-        /// partner's key and IV, Base64-coded.
+        /// partner's key and IV, Base64-coded. Open reads it back.
         /// </summary>
         public static string X(string dc, object request)
         {
             JObject json = JObject.FromObject(request);
             if (json["ts"] == null) json["ts"] = Now;
-            using (Aes aes = Aes.Create())
+            using (Aes aes = Cipher(dc))
             {
-                aes.Key = Encoding.UTF8.GetBytes(keys[dc][0]);
-                aes.IV = Encoding.UTF8.GetBytes(keys[dc][1]);
                 byte[] plain = Encoding.UTF8.GetBytes(json.ToString());
                 return Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length));
             }
@@ -73,11 +82,52 @@
         }
 
         /// <summary>
+        /// The request an x carries, Base64-decoded and AES-CBC decrypted with the partner's key
+        /// and IV; the inverse of X.
+        /// </summary>
+        public static JObject Open(string dc, string x)
+        {
+            using (Aes aes = Cipher(dc))
+            {
+                byte[] cipher = Convert.FromBase64String(x);
+                return JObject.Parse(Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(cipher, 0, cipher.Length)));
+            }
+        }
+
+        /// <summary>
         /// Asserts that the URL's x parameter, read as a URL is read, is the request's x.
         /// </summary>
         public static void AssertCarriesX(string url, string dc, object request)
         {
-            Assert.Equal(X(dc, request), HttpUtility.ParseQueryString(new Uri(url).Query)["x"]);
+            Assert.Equal(X(dc, request), XOf(url));
+        }
+
+        /// <summary>
+        /// The URL's x parameter, read as a URL is read.
+        /// </summary>
+        public static string XOf(string url)
+        {
+            return HttpUtility.ParseQueryString(new Uri(url).Query)["x"];
+        }
+
+        /// <summary>
+        /// The request the URL's x parameter carries, opened with the partner's key and IV.
+        /// </summary>
+        public static JObject RequestOf(string url, string dc)
+        {
+            return Open(dc, XOf(url));
+        }
+
+        /// <summary>
+        /// Asserts that the request the URL's x parameter carries holds every field of the one
+        /// given, with the same value and type; fields the one given leaves out, such as ts, are
+        /// not checked.
+        /// </summary>
+        public static void AssertCarries(string url, string dc, object request)
+        {
+            JObject carried = RequestOf(url, dc);
+            foreach (JProperty field in JObject.FromObject(request).Properties())
+                Assert.True(JToken.DeepEquals(field.Value, carried[field.Name]), $"{field.Name}: expected {field.Value}, carried {carried[field.Name]}");
         }
 
         /// <summary>
